In its non-manual aim modes, the enhanced Rotate towards unit node always snaps. Every object it holds jumps to the final direction in a single frame, so turrets, props and projectiles can't swing round visibly. Give the node a setting in seconds for how long the turn takes. Zero stays the default and behaves exactly as today, including for nodes saved without the setting. During a longer turn, objects should keep following a moving target and arrive on time, and the next node should wait until the turn ends. Manual mode stays unaffected.

The node's non-manual modes all go through Run, which makes one call to DoWork and then triggers the next connection. DoWork does two jobs in one go: it works out what to aim at, and it assigns go.transform.rotation for every object in a loop. The assignment is a plain Quaternion.LookRotation, so whatever an object faced before is gone within that call. There is no stage at which a partial turn could exist.

Run is already an iterator, so the natural place for a gradual turn is there, between finding the aim and triggering the next node. What stands in the way is that DoWork's work sits inside a try with a catch, and C# does not allow a yield return in such a block. I therefore can't just put a wait inside the loop. I have to separate the two jobs, keep each one a normal method with its own catch, and let Run do the waiting.

The first half becomes ResolveAim. It keeps the part name fallback, the object lookup, the split between directional modes and unit modes, and the same early exits, which now return null instead of simply returning. The result is a small private Aim holding the objects, the shared direction or the target transform, and a flag saying which applies. An exception while resolving also gives null, and Run then goes straight on to the next node, which matches what the swallowed exception leads to now.

The second half becomes Turn, which makes one pass over the objects with a blend value. It keeps the 0.001 degree threshold for the offset and the near-zero check on the direction. With a blend of 1 it assigns the LookRotation result directly, so the instant case computes the same rotation as the present loop. Below 1 it uses Quaternion.Slerp from the object's current rotation towards the goal.

I choose a duration over a speed in degrees per second. A speed has no certain end: a target circling faster than the allowed rate would keep the objects chasing for ever, and the next node would never fire. It would also need an angle tolerance to decide when the turn is finished. A duration always ends, and it tells the author of an ability exactly how much time the step takes in the sequence.

The simple form of a timed turn stores each starting rotation and interpolates from it by elapsed time over total time. That needs a parallel array, and it overwrites any rotation something else gives the object meanwhile. Instead I divide the frame time by the time that is left, and blend from wherever the object is now. With a fixed goal this is still an even turn, and with a moving goal it corrects itself every frame.

Take a turn time of 1, a steady frame time of 0.25 and an object that is 90 degrees off a still target. At present the object covers all 90 degrees in the single loop. With the new lines the first pass blends by 0.25 and covers 22.5 degrees, leaving 67.5. The second blends by 0.25 over 0.75, a third, and covers another 22.5. The third blends by a half and covers 22.5 again. Then the time left equals the frame time, the loop ends, and the final pass with a blend of 1 closes the last 22.5.

The default has to be indistinguishable from today. With a turn time of 0 the condition left > Time.deltaTime is false at once, so no yield return null is reached and Turn runs with a blend of 1 before the connection is triggered, in the same step as now. A negative value takes the same route. If frame time is 0 because the game is paused, a running turn blends by 0 and simply holds its place until time moves again.

Saved nodes matter just as much. The new value is registered after the offset, so the indices 0, 1 and 2 keep their meaning. For a saved node whose array has three entries, ParseF(fields, 3) finds the index beyond the end and returns 0, which means an instant turn. I leave the check for fewer than three fields alone for this reason. Raising it to four would send those older nodes back to the original behaviour and lose their aim mode.

The aim is chosen once, at the start. For unit modes the target's transform is kept and its position is read on every pass, so the objects follow the same target as it moves. Choosing again each frame would let the nearest enemy change halfway and make the turn waver between two units. For the two directional modes the vector is fixed at the start too, so a camera that moves during the turn does not drag the objects along. The comment on Run should state this, because it is a choice an author could notice.

A turn that lasts several frames meets a case the single pass never had: things can be destroyed partway. Turn returns false when the target transform is gone, when no object is left alive, or when an exception is caught. Run then drops the rest of the turn and goes on to the next node, which comes at most one frame later. One dead object among several is skipped by the existing null check while the others carry on.

An object sitting exactly on the target part still has a near-zero direction and is skipped for that pass. I count it as alive before that check, because it may well have a usable direction on the next frame. If the node is triggered again while a turn is still running, both runs blend the same objects. Each still finishes with its own full-blend pass, so the one that ends last decides the final facing. I accept that, as it follows the same last-writer rule as two instant rotations.

TryRegister keeps its name and signature, since both the plugin and NodeVersions call it, and it still adds its fields only once. The descriptive comments need care: the header speaks of two fields and of rotating at once, the prefix summary lists only three indices, and another comment names DoWork as the place where errors are swallowed. All three would become false. I should also check that nothing in the enhanced blueprint handling relies on the number of fields. Manual mode returns to the original node before the new value is read, so the setting has no effect there.

A test should pin down that a three-entry array and an explicit 0 both set the final rotation before the first yield. It should also check that a turn time of 1 with 0.25 second frames gives the even 22.5 degree steps above. Further cases worth having are a target that moves during the turn, where the last pass must face its new position, and a target destroyed midway, where the next connection must still fire. The yielded null relies on the runner treating the iterator as a Unity coroutine, which it probably does, but I want to confirm that in the game.

@@ -1,9 +1,9 @@
 /*
- * Gives the enhanced Rotate towards unit node an aim mode and an angular offset, so it can turn
- * the objects held in its returned variable without a linked unit. TryRegister appends the two
- * fields once. The RunNode prefix then hands every non-manual mode to Run, which rotates all
- * objects at once and continues to the next node. Manual mode and short field arrays fall back to
- * the original node.
+ * Gives the enhanced Rotate towards unit node an aim mode, an angular offset and a turn time, so
+ * it can turn the objects held in its returned variable without a linked unit. TryRegister appends
+ * the three fields once. The RunNode prefix then hands every non-manual mode to Run, which rotates
+ * all objects together, instantly or spread over the turn time, and continues to the next node
+ * when the turn is over. Manual mode and short field arrays fall back to the original node.
  */
 using HarmonyLib;
 using IDK;
@@ -41,6 +41,9 @@
 
                 bp.fields.Add(AlroTecPlugin.Drop("Aim at", AimX.Modes));
                 bp.fields.Add(AlroTecPlugin.Num("Aim offset (deg)", 0));
+                // Must stay last: nodes saved without it keep their field indices, and the
+                // missing entry reads as 0, which turns instantly.
+                bp.fields.Add(AlroTecPlugin.Num("Turn time (s)", 0));
                 Registered = true;
                 if (AlroTecPlugin.Log != null)
                     AlroTecPlugin.Log.LogInfo("(RotateAim) 已给 Rotate towards unit 加「Aim at」： 不连单位也能自动找目标。");
@@ -56,8 +59,9 @@
     public static class RotateAimPatch
     {
         /// <summary>
-        /// Fields are read as 0 body part, 1 aim mode and 2 offset. With fewer than three fields,
-        /// or in manual mode, the original behaviour runs.
+        /// Fields are read as 0 body part, 1 aim mode, 2 offset and 3 turn time. The turn time may
+        /// be missing and then counts as 0. With fewer than three fields, or in manual mode, the
+        /// original behaviour runs.
         /// </summary>
         private static bool Prefix(SavedNode savedNode, Unit unit, List<Node.Connection> connections,
                                    string[] fields, NodeRunner nodeRunner, ref IEnumerator __result)
@@ -66,10 +70,11 @@
             if (fields == null || fields.Length < 3) return true;
             if (AimX.IsManual(fields[1])) return true;          // 沿用旧版逻辑
             // Run is an iterator, so this try covers only parsing and creating it. Errors during
-            // the rotation are swallowed inside DoWork instead.
-            try
-            {
-                __result = Run(savedNode, unit, connections, fields, nodeRunner, fields[1], ParseF(fields, 2));
+            // the rotation are swallowed inside ResolveAim and Turn instead.
+            try
+            {
+                __result = Run(savedNode, unit, connections, fields, nodeRunner, fields[1],
+                               ParseF(fields, 2), ParseF(fields, 3));
                 return false;
             }
             catch (Exception e)
@@ -86,28 +91,63 @@
             float v; return f != null && i < f.Length && float.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
         }
 
+        /// <summary>
+        /// What one run of the node aims at. Either every object looks along Direction, or each
+        /// object looks at Target from its own position.
+        /// </summary>
+        private sealed class Aim
+        {
+            public GameObject[] Objects;
+            public bool Directional;
+            public Vector3 Direction;
+            public Transform Target;
+        }
+
+        /// <summary>
+        /// The aim is chosen once, at the start. During a timed turn the objects follow the chosen
+        /// target as it moves, while the directional modes keep their starting direction. The next
+        /// node runs after the turn. A turn time of 0 or less finishes without waiting a frame.
+        /// </summary>
         private static IEnumerator Run(SavedNode savedNode, Unit unit, List<Node.Connection> connections,
-                                       string[] fields, NodeRunner nodeRunner, string aimMode, float aimOffset)
-        {
-            DoWork(unit, connections, fields, aimMode, aimOffset);
+                                       string[] fields, NodeRunner nodeRunner, string aimMode, float aimOffset,
+                                       float turnTime)
+        {
+            Aim aim = ResolveAim(unit, connections, fields, aimMode);
+            if (aim != null)
+            {
+                float left = turnTime;
+                bool turning = true;
+                while (turning && left > Time.deltaTime)
+                {
+                    // Blending by the share of the time left, from the current rotation, gives an
+                    // even turn and still arrives on time when the target moves.
+                    turning = Turn(aim, unit, aimOffset, Time.deltaTime / left);
+                    left -= Time.deltaTime;
+                    yield return null;
+                }
+                if (turning) Turn(aim, unit, aimOffset, 1f);
+            }
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
 
-        private static void DoWork(Unit unit, List<Node.Connection> connections, string[] fields, string aimMode, float aimOffset)
+        /// <summary>
+        /// Returns null when there is nothing to rotate or nothing to aim at.
+        /// </summary>
+        private static Aim ResolveAim(Unit unit, List<Node.Connection> connections, string[] fields, string aimMode)
         {
             try
             {
                 // A blank part name falls back to "Head".
                 string headString = (fields.Length > 0 && !X.IsBlank(fields[0])) ? fields[0] : "Head";
                 GameObject[] objects = GetObjects(connections, unit);
-                if (objects.Length == 0) return;
+                if (objects.Length == 0) return null;
 
                 // The two directional modes aim every object along one shared vector. Every other
                 // mode aims each object at a part of a chosen unit.
                 bool dir = aimMode == "Camera direction" || aimMode == "Away from me";
                 Vector3 dirVec = Vector3.zero;
                 if (dir && !AimX.TryAim(aimMode, unit, connections,
-                        unit != null ? unit.transform.position : Vector3.zero, out dirVec)) return;
+                        unit != null ? unit.transform.position : Vector3.zero, out dirVec)) return null;
 
                 Transform tpart = null;
                 if (!dir)
@@ -116,23 +156,46 @@
                     if (target != null && target.data != null) tpart = PartOf(target.data, headString);
                     // No target, or no matching part, means no object is rotated, but Run still
                     // continues to the next node.
-                    if (tpart == null) return;
+                    if (tpart == null) return null;
                 }
 
-                for (int i = 0; i < objects.Length; i++)
+                return new Aim { Objects = objects, Directional = dir, Direction = dirVec, Target = tpart };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns every object the given share of the way to its aim; 1 sets the final rotation.
+        /// Returns false when the turn cannot go on: the target or all objects are gone, or an
+        /// error occurred.
+        /// </summary>
+        private static bool Turn(Aim aim, Unit unit, float aimOffset, float blend)
+        {
+            try
+            {
+                // The target can be destroyed in the middle of a timed turn.
+                if (!aim.Directional && aim.Target == null) return false;
+
+                bool any = false;
+                for (int i = 0; i < aim.Objects.Length; i++)
                 {
-                    GameObject go = objects[i];
+                    GameObject go = aim.Objects[i];
                     if (go == null) continue;
-                    Vector3 d = dir ? dirVec : (tpart.position - go.transform.position);
+                    any = true;
+                    Vector3 d = aim.Directional ? aim.Direction : (aim.Target.position - go.transform.position);
                     // Offsets within 0.001 degrees are ignored.
                     if (Mathf.Abs(aimOffset) > 0.001f) d = AimX.Rotate(d, unit, aimOffset);
                     // Near-zero directions are skipped because LookRotation cannot build a
                     // rotation from them, for example when an object sits on the target part.
                     if (d.sqrMagnitude < 1e-6f) continue;
-                    go.transform.rotation = Quaternion.LookRotation(d);
+                    Quaternion goal = Quaternion.LookRotation(d);
+                    go.transform.rotation = blend >= 1f
+                        ? goal
+                        : Quaternion.Slerp(go.transform.rotation, goal, blend);
                 }
-            }
-            catch { }
+                return any;
+            }
+            catch { return false; }
         }
 
         /// <summary>
